The server's start and stop are fire-and-forget, which causes three problems. No caller can find out when the bind finished or whether it worked; IsConnected is simply false right after CreateServer. A second CreateServer while the server is running builds new event-loop groups over the old ones, and the old listener and its threads are left behind where ShutDown can no longer reach them. Nothing can tell whether the server is starting, running or stopping. Start and stop should be awaitable and report success, overlapping starts and stops should be refused or serialized, and the current lifecycle state should be readable.

Today CreateServer stores the port in bindPort and ServerPort and queues StartServer on the thread pool with headerSize as boxed state. StartServer is async void: it awaits RunServerAsync and logs success when mBoundChannel is not null. ShutDown queues DoShutDown, which awaits CloseServer. Neither public method returns anything a caller can wait on. The only signal is IsConnected, which reads mBoundChannel.Active and is false until some thread-pool thread has finished the bind. Per the file's own header, a caller that checks IsConnected right after CreateServer sees false even when the bind is about to succeed.

The bigger weakness is that nothing stops two lifecycles from overlapping. RunServerAsync starts by assigning fresh MultithreadEventLoopGroup instances to mBossGroup and mWorkerGroup, whatever those fields already hold. Take CreateServer(9000, 2) followed by CreateServer(9001, 2) once the first has bound. The second run replaces both group fields, binds 9001 and overwrites mBoundChannel. The listener on 9000 and its two groups are no longer referenced, so ShutDown closes only 9001, and the 9000 listener keeps accepting connections until the process exits.

The same-port case is worse. Call CreateServer(9000, 2) twice. The second bind fails, and the catch in RunServerAsync stops the new groups, which are now the ones held in the fields. mBoundChannel still holds the first, working channel, so StartServer sees it is not null and logs "Start Frame Serve Bind To [9000] Successed" for a bind that failed. A later ShutDown closes the 9000 channel but stops groups that are already stopped. The original accept and I/O threads never stop.

I want a lifecycle with an explicit state and one lock. A new public enum, NetServerState, has the values Stopped, Starting, Running and Stopping. The manager keeps it in a volatile field and exposes it read-only through a State property. A SemaphoreSlim(1, 1) makes start and stop take turns. CreateServerAsync(port, headerSize) returns Task<bool>, and ShutDownAsync() returns Task. Both take the semaphore with WaitAsync so no thread blocks, and both release it in a finally. The state changes only while the semaphore is held. State is read without it, which is why the field is volatile. An int-backed enum is allowed to be volatile.

I considered making CreateServer restart the server instead, closing the old one and binding the new port. That would silently drop every connected peer on a second call, and a caller who only wanted to be sure the server is up could hardly expect that. Refusing is safer, and it matches what CreateServer already does with a port below 1: nothing starts. So CreateServerAsync returns false, logs that the start on the requested port was ignored, and leaves the running server's port, framing and peers untouched. A caller that wants to move ports can await ShutDownAsync and then CreateServerAsync.

I also considered putting a plain lock statement around the whole sequence instead of the semaphore, but both RunServerAsync and CloseServer await, and a C# lock cannot span an await. A SemaphoreSlim is in System.Threading, which the file already imports, so no new import is needed.

CreateServerAsync checks port < 1 first and returns false without logging, as CreateServer does. Under the semaphore, if the state is not Stopped it refuses. Otherwise it sets bindPort and ServerPort, moves to Starting and awaits RunServerAsync. If mBoundChannel is still null afterwards, the bind failed: the state goes back to Stopped and the result is false. If not, the state becomes Running, the existing success line is logged with the same log name and text, and the result is true. The finally turns a leftover Starting into Stopped, so an exception escaping RunServerAsync, for example from the group shutdown in its catch, cannot leave the server stuck. ShutDownAsync returns at once unless the state is Running. Otherwise it moves to Stopping, awaits CloseServer and ends at Stopped, with the same finally guard for Stopping.

The existing entry points keep their shape. CreateServer still ignores a port below 1 and still returns at once. It now passes the port and the header size together as an int array, and StartServer unpacks them and awaits CreateServerAsync. The success log now happens inside CreateServerAsync, so StartServer no longer logs. DoShutDown awaits ShutDownAsync instead of CloseServer. JsonContentServer calls CreateServer(serverPort, headerSize), ShutDown() and IsConnected() and uses Channels and the three events; all of that still compiles and behaves as before on the normal path.

There are differences a caller can notice. ServerPort is no longer set synchronously inside CreateServer; it is set when the queued work reaches CreateServerAsync and takes the semaphore, and it is not overwritten by a refused second start. A ShutDown on a server that never bound now does nothing. Before, CloseServer dereferenced a null mBoundChannel and logged "Catch an Exception" with the null-reference message. I think silence is right here, since there is nothing to close.

Two queued calls can still run in either order, because the thread pool guarantees no ordering; the semaphore only keeps them from overlapping. If ShutDown is queued right after CreateServer, the stop may win, find the server Stopped and do nothing, and then the start binds. The header comment has to say this, and callers that care about order should await the async methods. The header also has to describe the awaitable pair and State, because its current claim that CreateServer and ShutDown are the way to start and stop is no longer the whole story.

CloseServer needs care too. If mBoundChannel.CloseAsync throws, the old code never reached mBoundChannel = null, so the dead channel stayed in the field. A later failed bind would then look like a success, because the success check is just a null test. I move the null assignment into the finally so it always happens. I also null both group fields after they are stopped, in CloseServer and in the failure path of RunServerAsync, so no field points at stopped groups. The comment there about the server never having bound becomes false, because CloseServer now runs only from Running, so I rewrite it. I keep the group null check, since it costs nothing.

Nothing in the per-channel handlers changes. OnChannelActive and OnChannelInactive still update clientsDict under its own lock, and all three still raise their events. When the worker group stops, the peers' channels go inactive and drop out of the table through the existing path, probably before ShutDownAsync completes, since it awaits the graceful shutdown of both groups.

With the new lines, CreateServerAsync(9000, 2) completes true once the port is bound, State reads Running and IsConnected is true right away. A second CreateServerAsync(9001, 2) completes false, logs the refusal naming 9000 and 9001, and leaves the 9000 listener as the only one. A start on a port that is already in use completes false with State back at Stopped, and no success line is logged. ShutDownAsync afterwards returns without touching anything.

A test should pin down these cases. Awaiting CreateServerAsync on a free port yields true, Running and IsConnected true. A second start yields false and the first port still accepts a connection. A bind to an occupied port yields false, Stopped and a null mBoundChannel. ShutDownAsync yields Stopped and IsConnected false, and a second ShutDownAsync returns without error. The fire-and-forget CreateServer followed by polling IsConnected should still reach true.

@@ -1,7 +1,11 @@
 /*
  * Runs a DotNetty TCP server and keeps a table of connected peers, each wrapped as a
- * JsonServerClient. CreateServer and ShutDown queue their work on the thread pool and return at
- * once, so the bind may still be pending, and IsConnected still false, right after CreateServer.
+ * JsonServerClient. CreateServerAsync and ShutDownAsync bind and close the server and can be
+ * awaited; they take turns on one lock, so a start and a stop never overlap, a start while the
+ * server runs is refused, and State tells where the server is in its life. CreateServer and
+ * ShutDown queue those same calls on the thread pool and return at once, so the bind may still be
+ * pending, and IsConnected still false, right after CreateServer; two queued calls may also run
+ * in either order.
  * RunServerAsync builds an accept group and an I/O group. It gives each accepted connection a
  * pipeline with optional length-prefix framing and a NetServerHandler that holds this manager,
  * then binds the port. OnChannelActive, OnChannelInactive and OnChannelMessage update the peer
@@ -27,6 +31,18 @@
 
 namespace CalraNor.Services.NetServer
 {
+    /// <summary>
+    /// Lifecycle of a NetServerManager. Starting and Stopping are seen only while a start or a
+    /// stop is in progress.
+    /// </summary>
+    public enum NetServerState
+    {
+        Stopped,
+        Starting,
+        Running,
+        Stopping
+    }
+
     public class NetServerManager
     {
         //通道事件
@@ -45,6 +61,10 @@
         private IEventLoopGroup mBossGroup;       // accept
         private IEventLoopGroup mWorkerGroup;     // io
         private IChannel mBoundChannel;           // bind channel
+        // Lifecycle state: read without the lock by State, changed only while holding mLifecycleLock.
+        private volatile NetServerState mState = NetServerState.Stopped;
+        // Lets one start or stop run at a time, so the groups are never replaced while in use.
+        private readonly SemaphoreSlim mLifecycleLock = new SemaphoreSlim(1, 1);
 
         //客户端通道
         private Dictionary<string, NetChannel> clientsDict = new Dictionary<string, NetChannel>();
@@ -61,6 +81,12 @@
         public string ServerAddress { get; set; }
 
         public int ServerPort { get; set; }
+
+        /// <summary>
+        /// Stopped before the first bind, after a failed bind and after a shutdown; Running while
+        /// the bound channel is held.
+        /// </summary>
+        public NetServerState State { get { return mState; } }
 
         //检查连接状态
         public bool IsConnected()
@@ -78,16 +104,84 @@
             // false.
             if (port < 1)
                 return;
-            bindPort = port;
-            ServerPort = port;
-            // headerSize travels as the work item's boxed state; StartServer unboxes it and falls
-            // back to 0, meaning no framing.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(StartServer), headerSize);
+            // Port and headerSize travel together as the work item's state; StartServer hands them
+            // to CreateServerAsync, which sets ServerPort once it holds the lifecycle lock.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(StartServer), new int[] { port, headerSize });
+        }
+
+        //创建服务端(可等待)
+        /// <summary>
+        /// Binds the server and completes once the bind has succeeded or failed. Returns true only
+        /// when this call bound the port. A port below 1, a server that is not stopped, or a failed
+        /// bind gives false; a running server keeps its port, framing and peers.
+        /// </summary>
+        public async Task<bool> CreateServerAsync(int port, int headerSize)
+        {
+            if (port < 1)
+                return false;
+            await mLifecycleLock.WaitAsync();
+            try
+            {
+                if (mState != NetServerState.Stopped)
+                {
+                    string busyName = "NetServerManager.CreateServerAsync";
+                    string busyInfo = "Server already bound to [" + bindPort.ToString() + "], start on [" + port.ToString() + "] ignored";
+                    Logger.LogInfo(busyName, busyInfo);
+                    return false;
+                }
+                bindPort = port;
+                ServerPort = port;
+                mState = NetServerState.Starting;
+                await RunServerAsync(headerSize);
+                // A failed bind has been logged as an error and is not reported as a success.
+                if (mBoundChannel == null)
+                {
+                    mState = NetServerState.Stopped;
+                    return false;
+                }
+                mState = NetServerState.Running;
+                string logName = "NetServerManager.StartServer";
+                string logInfo = "Start Frame Serve Bind To [" + bindPort.ToString() + "] Successed";
+                Logger.LogInfo(logName, logInfo);
+                return true;
+            }
+            finally
+            {
+                // Only an exception escaping RunServerAsync leaves Starting behind.
+                if (mState == NetServerState.Starting)
+                    mState = NetServerState.Stopped;
+                mLifecycleLock.Release();
+            }
         }
         //关闭服务端
         public void ShutDown()
         {
             ThreadPool.QueueUserWorkItem(new WaitCallback(DoShutDown), null);
+        }
+
+        //关闭服务端(可等待)
+        /// <summary>
+        /// Closes the bound channel and stops both groups, completing once they have stopped.
+        /// Does nothing when the server is not running.
+        /// </summary>
+        public async Task ShutDownAsync()
+        {
+            await mLifecycleLock.WaitAsync();
+            try
+            {
+                if (mState != NetServerState.Running)
+                    return;
+                mState = NetServerState.Stopping;
+                await CloseServer();
+                mState = NetServerState.Stopped;
+            }
+            finally
+            {
+                // CloseServer drops the bound channel even when stopping the groups throws.
+                if (mState == NetServerState.Stopping)
+                    mState = NetServerState.Stopped;
+                mLifecycleLock.Release();
+            }
         }
         //通道连接成功
         public void OnChannelActive(IChannel channel)
@@ -175,51 +269,48 @@
 
         private async void DoShutDown(object state)
         {
-            await CloseServer();
+            await ShutDownAsync();
         }
 
 
         /// <summary>
         /// Runs on a thread-pool thread queued by CreateServer; this method is async void, so
-        /// nothing waits for it.
+        /// nothing waits for it. The state holds the port and the header size, in that order;
+        /// CreateServerAsync logs the outcome.
         /// </summary>
         private async void StartServer(object dataObj)
         {
-            int headerSize = 0;
-            if (dataObj is int)
-            {
-                headerSize = (int)dataObj;
-            }
-            await RunServerAsync(headerSize);
-            // A failed bind has been logged as an error and is not reported as a success.
-            if (mBoundChannel == null)
+            int[] startArgs = dataObj as int[];
+            if (startArgs == null || startArgs.Length < 2)
                 return;
-            string logName = "NetServerManager.StartServer";
-            string logInfo = "Start Frame Serve Bind To [" + bindPort.ToString() + "] Successed";
-            Logger.LogInfo(logName, logInfo);
+            await CreateServerAsync(startArgs[0], startArgs[1]);
         }
 
         private async Task CloseServer()
         {
             try
             {
-                // Throws if the server never bound, since mBoundChannel is still null; the finally
-                // block still stops both groups, when they were made.
+                // Called only from ShutDownAsync while the state is Running, so the channel has
+                // been bound; a failing close is logged and the groups are still stopped below.
                 await mBoundChannel.CloseAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("", "Catch an Exception : "+ex.Message);
+            }
+            finally
+            {
+                // The bound channel is dropped even when closing it failed, so a later failed bind
+                // cannot be mistaken for a success.
                 mBoundChannel = null;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("", "Catch an Exception : "+ex.Message);
-            }
-            finally
-            {
                 // Quiet period 100 ms, timeout 1 s: each group waits up to a second for pending
-                // tasks before it stops. A port below 1 never made them.
+                // tasks before it stops.
                 if (mBossGroup != null && mWorkerGroup != null)
                     await Task.WhenAll(
                        mBossGroup.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1)),
                        mWorkerGroup.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1)));
+                mBossGroup = null;
+                mWorkerGroup = null;
             }
         }
 
@@ -268,6 +359,9 @@
                 await Task.WhenAll(
                        mBossGroup.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1)),
                        mWorkerGroup.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1)));
+                // Stopped groups are not kept, so no field points at threads that are gone.
+                mBossGroup = null;
+                mWorkerGroup = null;
             }
         }
 
